The level scene builder registers prefabs by path in six spots, and each spells out the same steps by hand. Where the prefab is a blank object, such as the tree, the banner and the blood, sparks and rocket-explosion effects, the object's name is typed separately from the path it is registered under, so the two can drift apart. Registration should work the same way everywhere: a blank prefab should get its name from the last part of its path. The objects, their names, their paths and the order they are built in must stay exactly as they are now.

The scene builder has one job that repeats throughout: make a prefab and hand it to Host.register under the path the scripts will later load it by. Today that happens in several styles. The three line prefabs are created, tagged, given a collider, registered, and then added to LinesPre in a separate statement. The tree and the banner are created empty on one line and registered on the next. The banner also needs a third line to store it in drag.bannerPre. The map root and every tower prefab are registered with a bare Host.register call at the end of their construction, and the private pooler helper makes its own Host.register call as well.

The weak spot is the blank prefabs. For "Prefab/Tree" the object is new GameObject("Tree"), and for "Prefab/Banner" it is new GameObject("Banner"). The three effect pools are built with pooler(pool, "Prefab/Blood", new GameObject("Blood")) and matching calls for Sparks and RocketExplosion. Every one of these writes the same word twice, once inside the path and once as the object's name. Nothing keeps the two together. Renaming a path would leave a prefab whose name no longer matches where it lives, and the compiler would not notice.

I want one small helper that registers an object under a path and returns it, and a second form that creates the blank object itself, named after the part of the path after the last slash. With that, the tree becomes registered("Prefab/Tree") and the banner becomes drag.bannerPre = registered("Prefab/Banner"). The pooler gets a two-argument overload that builds its blank prefab from the path in the same way, so the blood, sparks and rocket-explosion pools no longer repeat their names. The three-argument pooler stays for the sound pool and the enemy pools, and it calls the same registration helper.

The naming rule cannot cover every prefab, so some callers keep passing the object explicitly. The sound prefab needs an AudioSource before it is registered. The enemy prefabs are named "Enemy" + level while their paths are "Prefab/Enemy/" + level. A tower at "Prefab/Tower/Machinegun/1" is named "Machinegun1". The map root "Map1" would match the rule, but it gets its children before it is registered. For all of these I keep building the object as now and pass it to registered(path, go). That keeps the single place that calls Host.register without forcing a name onto objects that do not follow the rule.

The order of operations is the risk I watch most. I do not know for sure whether Host.register keeps a reference or takes a copy at the moment it is called. It probably keeps a reference, but I do not want to depend on that. So every registration stays at the exact point in construction where it happens today. The line prefab still gets its tag and its radius-1 collider before it is registered. The map root is still registered after the tree child, the last child. Each tower is still registered after its Range child has its TowerRange. The sound prefab still has its AudioSource before pooler registers it. Folding the line registration into import.LinesPre.Add(registered("Prefab/" + tag, line)) keeps the old order as well, because the argument is evaluated first. The object is registered first and then added to the list, as the two separate statements did.

Inside the three-argument pooler, the registration still comes before AddComponent<ObjectPooler>(), and mPrefab is still set to the same object, so a pooler's Awake sees nothing different. The two-argument overload only creates new GameObject(leaf(path)) and passes it on. That is the same evaluation the old call sites did when they wrote new GameObject("Blood") inline as an argument.

I considered having the blank-prefab form of the pooler call the new registered(path) directly. It would then register the object and pass it to the three-argument pooler, which registers it again. Two registrations under one path may be harmless, but that is not something to rely on. So the overload builds the object and lets the three-argument form do the one registration.

The leaf of a path is path.Substring(path.LastIndexOf('/') + 1). For "Prefab/Tree" that gives "Tree". For "Prefab/Banner" it gives "Banner", for "Prefab/RocketExplosion" it gives "RocketExplosion", and for "Prefab/Blood" it gives "Blood", the same names the literals produce now. A path with no slash gives -1 + 1 = 0 and so the whole path, which is a sensible default. A trailing slash would give an empty name, but no path in this builder ends in one.

Take the blood pool. Now it calls Host.register("Prefab/Blood", obj) with obj named "Blood", adds an ObjectPooler to Pool and sets mPrefab to obj. Afterwards pooler(pool, "Prefab/Blood") creates an object named "Blood", registers it under "Prefab/Blood", adds the ObjectPooler to the same Pool object and sets mPrefab to it. The banner works the same way. Before, an empty "Banner" was registered under "Prefab/Banner" and stored in bannerPre. After, registered("Prefab/Banner") returns that same kind of object, which goes straight into bannerPre.

Callers see no difference. LevelScene.build keeps its signature, and the test calls that build map 1 or 2 get the same registered paths, object names, child orders and field values. The comment above the pools says each pool's prefab is registered under its path, which is still true. I extend it to say the blank effect prefabs take their names from the path. Every other comment stays accurate, and the class summary still lists the helpers it mentions.

A test for this can pin down that every path the scripts load resolves to a prefab with the expected name. It should check that "Prefab/Tree", "Prefab/Banner", "Prefab/Blood", "Prefab/Sparks" and "Prefab/RocketExplosion" give objects named after their last path segment. It should check that each pooler's mPrefab is the very object registered under its path. It should also check that the line prefabs still carry their tag and a radius-1 collider, and that the map root still has its TowerBase child fourth. Those are exactly the properties a reordering would break.

I leave enemy and tower naming alone. Deriving their names from the path would change the names the program prints and counts. That goes beyond removing duplication, and callers might notice it.

@@ -93,12 +93,13 @@
         GameObject pool = new GameObject("Pool");
         GameObject soundPre = new GameObject("Sound");
         soundPre.AddComponent<AudioSource>();
-        // Each pool's prefab is also registered under its path. All four effect pools are
-        // components of the one Pool object.
+        // Each pool's prefab is also registered under its path. The blank effect prefabs are
+        // named after the last part of that path. All four effect pools are components of the
+        // one Pool object.
         pools.soundPooler = pooler(pool, "Prefab/Sound", soundPre);
-        pools.bloodPooler = pooler(pool, "Prefab/Blood", new GameObject("Blood"));
-        pools.sparksPooler = pooler(pool, "Prefab/Sparks", new GameObject("Sparks"));
-        pools.rocketExplosionPooler = pooler(pool, "Prefab/RocketExplosion", new GameObject("RocketExplosion"));
+        pools.bloodPooler = pooler(pool, "Prefab/Blood");
+        pools.sparksPooler = pooler(pool, "Prefab/Sparks");
+        pools.rocketExplosionPooler = pooler(pool, "Prefab/RocketExplosion");
         GameObject enemies = new GameObject("Enemy");
         pools.enemyPooler = new List<ObjectPooler>();
         // Enemy pool index level-1 holds the prefab of that level. ObjectPooler places its copies
@@ -140,12 +141,43 @@
         return new AudioClip { name = name, length = 1 };
     }
 
+    /// <summary>
+    /// Registers the prefab under its path, so scripts can load it by that path, and returns it.
+    /// </summary>
+    private static GameObject registered(string path, GameObject prefab)
+    {
+        Host.register(path, prefab);
+        return prefab;
+    }
+
+    /// <summary>
+    /// Registers a new blank object named after the last part of the path, for example Tree for
+    /// Prefab/Tree.
+    /// </summary>
+    private static GameObject registered(string path)
+    {
+        return registered(path, new GameObject(leaf(path)));
+    }
+
+    private static string leaf(string path)
+    {
+        return path.Substring(path.LastIndexOf('/') + 1);
+    }
+
     private static ObjectPooler pooler(GameObject holder, string path, GameObject prefab)
     {
-        Host.register(path, prefab);
+        registered(path, prefab);
         ObjectPooler pooler = holder.AddComponent<ObjectPooler>();
         pooler.mPrefab = prefab;
         return pooler;
+    }
+
+    /// <summary>
+    /// A pool whose prefab is a new blank object named after the last part of the path.
+    /// </summary>
+    private static ObjectPooler pooler(GameObject holder, string path)
+    {
+        return pooler(holder, path, new GameObject(leaf(path)));
     }
 
     /// <summary>
@@ -165,11 +197,9 @@
             GameObject line = new GameObject(tag);
             line.tag = tag;
             line.AddComponent<Collider>().radius = 1;
-            Host.register("Prefab/" + tag, line);
-            import.LinesPre.Add(line);
-        }
-        GameObject tree = new GameObject("Tree");
-        Host.register("Prefab/Tree", tree);
+            import.LinesPre.Add(registered("Prefab/" + tag, line));
+        }
+        GameObject tree = registered("Prefab/Tree");
         import.TreesPre = Enumerable.Repeat(tree, 30).ToList();
         // The child order is Line, Ground, Rock, TowerBase, Tree. TowerBase must stay the fourth
         // child, because Program.print reads GetChild(3).
@@ -189,7 +219,7 @@
             towerBase.gameObject.AddComponent<Collider>().radius = 2;
         }
         child(root, "Tree");
-        Host.register("Map/Map" + map, root);
+        registered("Map/Map" + map, root);
     }
 
     /// <summary>Prefab/Tower/{type}/{level}: child 0 the model, child 1 the range with the tower's model.</summary>
@@ -213,7 +243,7 @@
                 // For example, a Rocket (state 4) at level 2 deals 10·4·2 = 80.
                 model.damage = 10 * state * level;
                 range.AddComponent<TowerRange>().mModel = model;
-                Host.register("Prefab/Tower/" + sTowerTypes[state - 1] + "/" + level, tower);
+                registered("Prefab/Tower/" + sTowerTypes[state - 1] + "/" + level, tower);
             }
         }
     }
@@ -315,8 +345,6 @@
         // The sprites are in tower-state order, as in sTowerTypes, not in the order of the panel's
         // slots.
         drag.mTowerSprite = sTowerTypes.Select(type => new Sprite { name = type }).ToList();
-        GameObject banner = new GameObject("Banner");
-        Host.register("Prefab/Banner", banner);
-        drag.bannerPre = banner;
+        drag.bannerPre = registered("Prefab/Banner");
     }
 }
